When a work order change record arrives over WCF, nothing shows what was received. A record that names no order, no author, no time or no kind of change, or whose value before equals the value after, is filled in silently, so a poor history entry cannot be traced back to its arrival. We want received records to be traceable, with a warning that says what looks wrong. This must be off unless someone configures the trace source `Common.DataType.QP.D_MIS_WorkOrderModify`. It must not reject or alter any record, change the wire format, or write out the values or the author's name.

The class is a data contract whose members are plain accessors. The header comment says outright that they make no checks, and the comment over `_ModifyType` says that the class neither compares the two values nor requires them to differ. That is a reasonable stance for a type that only carries data, but it has a cost. When the serializer fills an instance from a message, a member absent from the message simply stays null, and nobody hears about it.

What makes this matter is the purpose of the record. It exists to say which order was changed, by whom, when, and from what to what. If `WorkID` and `WorkCode` are both empty, the entry belongs to no order. If the begin and end values are equal, it describes a change that changed nothing. Either defect probably surfaces much later, when somebody reads the history, and by then the arrival of the record has left no mark to look for.

I want the report at the moment of arrival, and the type can provide that itself. `System.Runtime.Serialization` is already imported, and it offers the `OnDeserialized` callback, which the data contract serializer runs once all members are filled. At that point the record can be judged as a whole. The method can be private, it carries no `DataMember`, and so the contract on the wire stays as it is.

The obvious alternative is to report from the property setters, but they are the wrong place. A setter sees one value at a time, in whatever order the members are assigned, so it cannot tell whether `WorkCode` will follow a missing `WorkID`, and it would compare `EndModifyValue` with a begin value that may not be set yet. It would also fire for local code that builds a record step by step. Throwing is out of the question, because records that pass today must keep passing.

For output I use a `TraceSource` from the standard library, named after the full type name. A source constructed with only a name starts with its switch at Off, so an unconfigured process writes nothing, and the callback returns right after asking the switch. At Warning level only suspect records appear. At Verbose level every received record gets a line as well. The two kinds of message have separate event ids, 1 and 2, so a listener can filter on them.

The rules for what counts as suspect need care. An order is missing only when both `WorkID` and `WorkCode` are missing, since either one identifies it. I treat the author the same way with `WriteCode` and `WriteName`. A null `ID` is not flagged, because a new record probably has none until it is stored. `WriteUnit` is printed but not judged. A `WorkID` of 0 counts as present, as nothing in the type says that zero is invalid. A missing `WriteTime` is flagged, and it still has to be checked whether some sender leaves the time for the receiver to fill in, because that would make the warning routine there.

Take a record with `ID` 12, `WorkID` 40, `WorkCode` "W-7", `WriteCode` "u3", a `WriteTime` of 2024-03-05 09:10:00, `WriteUnit` 2, `ModifyType` "State", and "Open" as both begin and end value. Today it is filled and nothing is said. With the source at Warning it is filled identically, and one line appears: "Suspect change ID=12 WorkID=40 WorkCode=W-7 WriteCode=u3 WriteTime=2024-03-05 09:10:00 WriteUnit=2 ModifyType=State Begin=4 chars End=4 chars: begin and end values are equal". If the end value is "Closed", the Warning level stays silent, and only Verbose shows a "Received" line ending in "End=6 chars".

The other extreme is a record with every member null. It also arrives without a word today. Under the new code it yields a single warning that lists all five points, from "no WorkID or WorkCode" to "begin and end values are equal", because two nulls compare as equal. I gather the points in a list and join them, so one bad record gives one line instead of five scattered ones. The description prints "null" for an absent value and "0 chars" for an empty one, which keeps those two cases apart.

I deliberately print lengths instead of the begin and end values. They are free text of any size, and a trace file is a poor home for them. The author appears by `WriteCode` only, and the name stays out. Formatting uses the invariant culture, so the timestamp reads the same on every machine. The finished message goes to the `TraceEvent` overload that takes a plain string, so a brace inside a code is not mistaken for a format placeholder.

Some limits are worth knowing. `TraceEvent` calls are compiled only when the TRACE symbol is defined, so the build settings of this project should be checked. A client that uses its own generated copy of the contract probably will not run this callback. A listener that throws would also disturb deserialization, but only in a process where somebody has switched the source on, and I prefer that to hiding a broken listener.

Two comments need attention. The one over `_ModifyType` would become false, since the class now does compare the values, and the header should mention the trace. A test should round-trip records through `DataContractSerializer` with a listener attached. It should pin silence at the default level, one warning for the equal-value record, no warning when only `WorkCode` is given alongside otherwise complete data, and all five points for the empty record. It should also check that every member comes back unchanged and that neither the values nor `WriteName` occur in the output.

@@ -1,9 +1,13 @@
 /*
  * Records one change to a work order as a WCF data contract. It names the order by ID and code,
  * holds who made the change, when and in which unit, and stores the kind of change with the value
- * before and after it. All members are plain nullable or string accessors with no checks.
+ * before and after it. All members are plain nullable or string accessors with no checks. A
+ * record that has been deserialized is reported to a trace source, which is off unless configured.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 
@@ -12,6 +16,11 @@
     [DataContract]
     public class D_MIS_WorkOrderModify:D_ObjectBase
     {
+
+        // Named after the full type name; writes nothing until its switch is configured.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(D_MIS_WorkOrderModify).FullName);
+        private const int ReceivedEventId = 1;
+        private const int SuspectEventId = 2;
 
         private long? _ID;
         [DataMember]
@@ -35,6 +44,12 @@
         {
             get { return _WorkCode; }
             set { _WorkCode = value; }
+        }
+
+         // Either the ID or the code is enough to find the order.
+         private bool NamesNoOrder
+        {
+            get { return !_WorkID.HasValue && string.IsNullOrEmpty(_WorkCode); }
         }
 
          private string _WriteCode;
@@ -61,6 +76,12 @@
             set { _WriteTime = value; }
         }
 
+         // Either the code or the name is enough to tell who made the change.
+         private bool NamesNoWriter
+        {
+            get { return string.IsNullOrEmpty(_WriteCode) && string.IsNullOrEmpty(_WriteName); }
+        }
+
          private int? _WriteUnit;
          [DataMember]
          public int? WriteUnit
@@ -71,7 +92,8 @@
          
          /// <summary>
          /// Change type and both values are strings, so a value of any type travels as text. This
-         /// class does not parse or compare them, and it does not require Begin and End to differ.
+         /// class does not parse them, and it does not require Begin and End to differ. Equal values
+         /// are only pointed out in the trace when a record is received.
          /// </summary>
          private string _ModifyType;
          [DataMember]
@@ -97,5 +119,46 @@
             set { _EndModifyValue = value; }
         }
 
+         /// <summary>
+         /// Runs once a received record is filled. It only reports: no member is changed and no
+         /// record is refused, whatever is missing from it.
+         /// </summary>
+         [OnDeserialized]
+         private void TraceReceived(StreamingContext context)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string record = DescribeForTrace();
+            _Trace.TraceEvent(TraceEventType.Verbose, ReceivedEventId, "Received " + record);
+
+            List<string> points = new List<string>();
+            if (NamesNoOrder) points.Add("no WorkID or WorkCode");
+            if (NamesNoWriter) points.Add("no WriteCode or WriteName");
+            if (!_WriteTime.HasValue) points.Add("no WriteTime");
+            if (string.IsNullOrEmpty(_ModifyType)) points.Add("no ModifyType");
+            if (string.Equals(_BeginModifyValue, _EndModifyValue)) points.Add("begin and end values are equal");
+
+            if (points.Count > 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, SuspectEventId,
+                    "Suspect " + record + ": " + string.Join(", ", points.ToArray()));
+            }
+        }
+
+         // Leaves out the writer's name and gives only the length of the two values.
+         private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "change ID={0} WorkID={1} WorkCode={2} WriteCode={3} WriteTime={4:yyyy-MM-dd HH:mm:ss} " +
+                "WriteUnit={5} ModifyType={6} Begin={7} End={8}",
+                _ID, _WorkID, _WorkCode, _WriteCode, _WriteTime, _WriteUnit, _ModifyType,
+                DescribeValue(_BeginModifyValue), DescribeValue(_EndModifyValue));
+        }
+
+         private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
+
     }
 }
